The anchor link component only tells its caller about a click when the href is an in-page fragment such as "#intro". An ordinary link like "/docs" never runs OnClickCallback. Even for fragments, the callback receives an empty MouseEventArgs rather than the real click, so modifier keys, button and position are lost. If the callback causes the parent to pass a new href, the scroll can also go to the wrong id, or to none at all. OnClickCallback should fire for every click with the browser's own event data, and the scroll should go to the target the user actually clicked.

The click handler, AnchorOnClickAsync, takes no arguments. It is wired up with EventCallback.Factory.Create<MouseEventArgs>(this, AnchorOnClickAsync), which binds the Func<Task> overload, so the MouseEventArgs Blazor delivers for the click is thrown away. Inside the handler, everything sits behind the check !string.IsNullOrEmpty(targetId). That includes the call to OnClickCallback, and inside it the callback is invoked with new MouseEventArgs(), a blank object.

This causes two problems for anyone using OnClickCallback. First, targetId is only set when the href starts with "#", so for an ordinary href the callback never runs. A caller that wants to track or react to clicks on normal navigation links gets nothing. Second, when the callback does run, it cannot tell a plain click from a ctrl-click or a middle-button click, and it cannot read ClientX or Detail. Every field holds its default value.

There is a third, quieter problem in the same handler. The callback is awaited before the scroll. An EventCallback whose receiver is the parent component makes that parent render again once its delegate finishes. That render can pass new parameters to this link, and OnParametersSet then resets targetId to null and derives it again from whatever href now stands. After the await, the handler reads the field again. If the parent changed the href, the scroll goes to the new id. If the new href is not a fragment, anchorLink.scrollIntoView is called with null, because the null check happened before the await.

Here is what the current code does with concrete inputs. Take href "/docs" and a plain click: the callback does not run and the browser navigates. Take href "#intro" and a click with Ctrl held: the callback runs with a MouseEventArgs whose CtrlKey is false and Button is 0, and then scrollIntoView is asked for "intro". If that callback makes the parent switch the href to "/page", the scroll is asked for null.

After the fix, "/docs" runs the callback with the real MouseEventArgs and then navigates as before. Nothing changes the preventDefault flag, which stays false for such links. "#intro" with Ctrl held passes CtrlKey true to the callback. The scroll targets "intro" even if the parent swaps the href during the callback, because the handler copies targetId into a local variable as its first step and uses only that copy afterwards.

For the arguments, I change the handler's signature to take a MouseEventArgs. The existing Create<MouseEventArgs>(this, AnchorOnClickAsync) call then binds the Func<MouseEventArgs, Task> overload on its own, so the line in BuildRenderTree stays as it is and only gains a comment. The other option the code suggests is to keep the parameterless handler and build a MouseEventArgs by hand. That would still drop the real event data, so it solves nothing.

For the ordering issue, I considered invoking the callback after the scroll instead of before. That would quietly change the order callers see today: the header comment promises the callback runs first, and a caller might rely on doing work before the page moves. Capturing the id at the start keeps the order and removes the dependence on the field changing underneath the await.

The bare "#" case changes in one respect. The href "#" still yields an empty targetId and still sets preventDefault, so the browser does not jump. Today nothing else happens, not even the callback. After the fix the callback runs, because it no longer sits behind the id check, but no scroll is requested. I think this is the right behaviour: with navigation suppressed, the callback is the only observable effect of such a link, and "#" hrefs are often used exactly as click targets. The comment that currently claims the click runs neither the callback nor the scroll has to be corrected. So do the header comment, which describes the handler, and the summary on targetId, which should say the handler reads it once per click. I also give OnClickCallback a summary, because its contract now holds for every link and callers should be able to read that.

Several things stay the same. The attributes, the class, the preventDefault flag, the interop function name and the scroll log line's format are untouched. The callback type is still EventCallback<MouseEventArgs>, so parent markup binding OnClickCallback compiles unchanged. One behavioural difference is visible to callers: the callback now fires for non-fragment links. Existing tests render links through a helper that probably counts callback invocations. Any case that expects zero clicks for an ordinary href needs its expectation raised to one. New cases should cover that count, a fragment click with a modifier key set arriving at the callback intact, a bare "#" counting one click with no scroll invoked, and a callback that changes the href, where the scroll must still receive the original id.

@@ -3,8 +3,9 @@
  * in-page fragment, takes over the click to scroll there through JavaScript. OnParametersSet reads
  * the href on each parameter change and derives two things from it: the target id and a flag that
  * stops browser navigation. BuildRenderTree attaches that flag to the click event. The click
- * handler first runs the caller's OnClickCallback and then asks anchorLink.scrollIntoView to
- * scroll to the id.
+ * handler first runs the caller's OnClickCallback for every link, passing on the click's own
+ * MouseEventArgs, and then, for a fragment, asks anchorLink.scrollIntoView to scroll to the id
+ * that was current when the link was clicked.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             __builder.OpenElement(0, "a");
             __builder.AddMultipleAttributes(1, Attributes);
             __builder.AddAttribute(2, "class", Class);
+            // The handler takes the MouseEventArgs, so the browser's own click data reaches
+            // OnClickCallback.
             __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnchorOnClickAsync));
             // Only fragment links stop the browser's default action, so ordinary hrefs still
             // navigate as usual.
@@ -35,6 +38,8 @@
         
 		/// <summary>
 		/// Stays null unless href begins with "#"; set again each time the parameters change.
+		/// The click handler reads it once, before running OnClickCallback, because that callback
+		/// can make the parent render again and pass a new href.
 		/// </summary>
 		private string targetId = null;
         private bool preventDefault = false;
@@ -53,6 +58,10 @@
         [Inject]
         protected IJSRuntime JsInterop { get; set; }
 
+        /// <summary>
+        /// Runs on every click of the link, fragment or not, with the MouseEventArgs of that click.
+        /// For a fragment link it runs before the scroll.
+        /// </summary>
         [Parameter]
         public EventCallback<MouseEventArgs> OnClickCallback { get; set; }
 
@@ -77,16 +86,22 @@
             base.OnParametersSet();
         }
 
-        private async Task AnchorOnClickAsync()
+        private async Task AnchorOnClickAsync(MouseEventArgs args)
         {
-            // A bare "#" gives an empty id, so the click runs neither the callback nor the scroll,
-            // yet navigation is still prevented.
-            if (!string.IsNullOrEmpty(targetId))
+            // Take the id as it stood when the link was clicked: the callback may make the parent
+            // render again and pass a new href, which resets targetId in OnParametersSet.
+            string clickedId = targetId;
+
+            // The caller hears about every click, with the browser's own event data, whether or
+            // not the href is a fragment.
+            await OnClickCallback.InvokeAsync(args);
+
+            // A bare "#" gives an empty id, so the click runs the callback but no scroll, yet
+            // navigation is still prevented.
+            if (!string.IsNullOrEmpty(clickedId))
             {
-                await OnClickCallback.InvokeAsync(new MouseEventArgs());
-
-                await JsInterop.InvokeVoidAsync("anchorLink.scrollIntoView", targetId);
-                System.Console.WriteLine($"Scroll::{targetId}");
+                await JsInterop.InvokeVoidAsync("anchorLink.scrollIntoView", clickedId);
+                System.Console.WriteLine($"Scroll::{clickedId}");
             }
         }
     }
